Base items only get an icon when their ID is one of five that are known by hand: diamond, gold, stamina, honor and the medal of honour. Any other base item comes back with no sprite at all, even when it carries its own icon name, so whoever displays it has nothing to show. Such items should show their own icon from the general item atlas, as items of unlisted types already do. The five known ones must keep their present sprites, and a base item without an icon name should still yield no sprite.

The type switch treats base items differently from everything around it. The gem fragment case just above passes IconName to the resource manager, and so does the default case below. The base case never looks at IconName. It compares the ID against five values in a chain and loads a fixed sprite name from res/atlas_common for whichever one matches. There is no final else, so an ID outside the five leaves the sprite variable without a value and the method returns null for it.

That makes each new base item a code change. Someone can define one with a perfectly good IconName, and the icon is still missing until a sixth branch is written here. The default case shows that the general item atlas, ui/comm/itemlib, is already the place for items without a special home. A base item that has no fixed sprite fits that description, so the gap is in the lookup and not in the item's data.

The smallest answer would be an else at the end of the chain that loads from the item atlas. I prefer to move the whole base decision into its own private method. The chain currently mixes two concerns, choosing a name and loading it, and it repeats the same atlas path five times. If the branches only choose a name, there is one load from the common atlas and one fallback, and the switch case shrinks to a single call like its neighbours. The item atlas path is then needed in two places, so it becomes a private constant that the default case shares.

I also consider a dictionary from ID to sprite name, which would be shorter. The catch is that honor is matched by the bare number 7 while the other four come from EItemID. If one of those members happened to share a value with another entry, a dictionary initialiser would throw when the class is first used, whereas the chain simply lets the first match win. Keeping the comparisons in the same order, diamond, gold, stamina, honor, medal of honour, avoids depending on those values and keeps the matching exactly as it is.

Two inputs show the difference. A base item whose ID is EItemID.GOLD loads Token_Gold from res/atlas_common today and does the same afterwards, whatever its IconName says. A base item whose ID is none of the five and whose IconName is "icon_shell" gives null today; afterwards it asks ui/comm/itemlib for "icon_shell". An item with ID 7 still gets Honor_Icon_Big, so long as no earlier comparison matches 7, which is the same condition as now.

The case that needs care is an unmatched base item with an empty or missing IconName. Today it quietly gives null. Sending an empty name to the atlas would at best give the same null and might do something noisier inside the loader, so I return null before that call. When the name is present but the atlas holds no such sprite, the outcome is whatever LoadSprite does for a missing name, just as for the default case. It still has to be checked that the art for existing base items really sits in that atlas.

Callers keep the same entry point and signature. The badge page, the book page and the sea battle screen hand the returned sprite straight to UIUtility.FillImage, and nothing about that has to change. The one thing a caller can notice is a sprite arriving where null used to. The comment in the base case, which says an unmatched ID leaves the sprite null, stops being true and has to be rewritten, and the description at the top of the file should mention that the general atlas now serves these base items too.

A test should pin the atlas and sprite name requested for each of the five fixed IDs, with a misleading IconName set to prove it is ignored. It should then cover an unmatched ID with an icon name, expecting the item atlas, and one with an empty name, expecting null and no load. An item of an unlisted type belongs there as well, since the default case now reads its path from the shared constant.

@@ -1,12 +1,16 @@
 /*
  * Picks the sprite atlas for an item's icon by item type, falling back to the general item atlas
- * for other types. A separate method loads a badge's large image from the bigbadge folder.
+ * for other types and for base items that have no fixed sprite. A separate method loads a badge's
+ * large image from the bigbadge folder.
  */
 using UnityEngine;
 using System;
 
 public static class VirtualItemExtend
 {   
+    // General item atlas, used for every item without a more specific home.
+    private const string ITEM_ATLAS = "ui/comm/itemlib";
+
     /// <summary>
     /// Loading the item's icon by VirtualItem handle
     /// </summary>
@@ -38,29 +42,39 @@
             sprite = ResMgr.Instance.LoadSprite("ui/icon/treasure",item.IconName);
             break;
         case EItemType.BASE:
-            // Base items ignore IconName and use fixed sprite names in the common atlas, chosen by
-            // item ID; an ID that matches none of these checks leaves sprite null.
-            if(item.ID == (int)EItemID.DIAMOND) { //diamond
-                sprite = ResMgr.Instance.LoadSprite("res/atlas_common", "Token_Diamond");
-            }
-            else if(item.ID == (int)EItemID.GOLD) { //gold
-                sprite = ResMgr.Instance.LoadSprite("res/atlas_common", "Token_Gold");
-            }
-            else if(item.ID == (int)EItemID.STAMINA) {// physical
-                sprite = ResMgr.Instance.LoadSprite("res/atlas_common", "Token_Physical");
-            }else if (item.ID == 7) {//honor
-                sprite = ResMgr.Instance.LoadSprite("res/atlas_common", "Honor_Icon_Big");
-            }else if (item.ID == (int)EItemID.MEDAL_OF_HONOUR) {//pvp
-                sprite = ResMgr.Instance.LoadSprite("res/atlas_common", "icon_pvp");
-            }
+            // Some base items have a fixed sprite chosen by item ID; the others use IconName.
+            sprite = LoadBaseItemSprite(item);
             break;
         // Any type not listed above, including values that match no named EItemType, loads from
         // the generic item library.
         default:
-            sprite = ResMgr.Instance.LoadSprite("ui/comm/itemlib", item.IconName);
+            sprite = ResMgr.Instance.LoadSprite(ITEM_ATLAS, item.IconName);
             break;
         }
         return sprite;
+    }
+
+    // Loads a base item's fixed sprite from the common atlas, or its own icon when it has none.
+    private static Sprite LoadBaseItemSprite(VirtualItem item)
+    {
+        string fixedName = null;
+        if(item.ID == (int)EItemID.DIAMOND) //diamond
+            fixedName = "Token_Diamond";
+        else if(item.ID == (int)EItemID.GOLD) //gold
+            fixedName = "Token_Gold";
+        else if(item.ID == (int)EItemID.STAMINA) // physical
+            fixedName = "Token_Physical";
+        else if(item.ID == 7) //honor
+            fixedName = "Honor_Icon_Big";
+        else if(item.ID == (int)EItemID.MEDAL_OF_HONOUR) //pvp
+            fixedName = "icon_pvp";
+
+        if(fixedName != null)
+            return ResMgr.Instance.LoadSprite("res/atlas_common", fixedName);
+        // Neither a fixed sprite nor an icon name: there is nothing to load.
+        if(string.IsNullOrEmpty(item.IconName))
+            return null;
+        return ResMgr.Instance.LoadSprite(ITEM_ATLAS, item.IconName);
     }
 
     public static Sprite LoadBigImage(this BadgeItem item)
